The Excel setup dialog accepts the same column name in two checked fields, for example "ID" in both the ID box and custom box 1. It saves both, so one sheet column is probably read into two fields. Pressing OK should refuse such a clash, tell the user which name is repeated, and keep the dialog open with nothing saved.

Today btnOK_Click copies whatever the boxes hold straight into OfficeFileManage. The sheet name is always written. The first four slots are written when their box is checked, and slots 4 to 8 get the text of a checked custom box or string.Empty. Nothing compares the names with each other. If the user types the same header into two checked boxes, both slots get that header. The importer probably looks each name up in the sheet's header row, so two fields would read the same column, and neither the user nor the code would notice.

I want the check where the values are accepted, not while the user types. Checking per keystroke would need handlers on nine text boxes and nine check boxes, and the designer wires those, not this file. So btnOK_Click first asks a new private helper for a repeated name. If it finds one, it shows a warning naming that column, sets DialogResult to DialogResult.None and returns before any assignment. btnOK probably carries DialogResult.OK from the designer, and a button sets the form's DialogResult before its Click handler runs. Resetting it to None in the handler therefore keeps the dialog open. When no clash exists the handler runs exactly as before. Callers that create the form and call ShowDialog still get OK with the designer defaults, as long as those defaults are distinct, which they very likely are.

The helper builds a nine-entry array in the same slot order as excelColumnNames. Each entry holds the box's text when the box is checked, or null when it is not. The helper then compares every pair. Only checked boxes count, because an unchecked custom box is stored as empty and is never imported. Its leftover text must not block the user. Names are compared after Trim and with OrdinalIgnoreCase, because a header typed as "id" versus "ID", or with a trailing space, almost certainly names the same column. A checked box whose text is empty or only spaces is skipped, so several blank entries never count as duplicates. The stored values themselves stay untrimmed, because this change is about clashes, not normalising the names.

Two examples. With ID checked as "ID" and checkBox1 checked with "id ", the current handler stores "ID" in slot 0 and "id " in slot 4. With the new lines a warning names "ID", both slots and the sheet name keep their old values, and the form stays open. With checkBox2 unchecked and still holding "Name" while checkBoxName holds "Name", nothing clashes. The current and new code both store "Name" in slot 1 and empty in slot 5.

A test should set two checked boxes to names that differ only in case or spacing. After pressing OK it should assert that the form has not closed and that excelColumnNames is unchanged. A second case should leave the same text in an unchecked custom box and expect OK with that slot cleared. The comment about the sheet name being written even when empty stays true for an accepted OK.

@@ -69,6 +69,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A name used by two checked boxes keeps the dialog open and saves nothing.
+            string duplicate = FindDuplicateColumnName();
+            if (duplicate != null)
+            {
+                MessageBox.Show(this, "The column name \"" + duplicate + "\" is used more than once.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                DialogResult = DialogResult.None;
+                return;
+            }
             // The sheet name is written even when empty.
             OfficeFileManage.sheetName = textBoxSheetName.Text;
             // An unchecked custom entry clears its stored name, so that column is no longer
@@ -88,5 +96,36 @@
             OfficeFileManage.excelColumnNames[7] = checkBox4.Checked ? textBox4.Text : string.Empty;
             OfficeFileManage.excelColumnNames[8] = checkBox5.Checked ? textBox5.Text : string.Empty;
         }
+
+        /// <summary>
+        /// Returns the first name that two checked boxes share, compared trimmed and without
+        /// regard to case, or null when every checked name is unique. Empty names are ignored.
+        /// </summary>
+        private string FindDuplicateColumnName()
+        {
+            string[] names =
+            {
+                checkBoxID.Checked ? textBoxID.Text : null,
+                checkBoxName.Checked ? textBoxName.Text : null,
+                checkBoxPos.Checked ? textBoxPos.Text : null,
+                checkBoxAbout.Checked ? textBoxAbout.Text : null,
+                checkBox1.Checked ? textBox1.Text : null,
+                checkBox2.Checked ? textBox2.Text : null,
+                checkBox3.Checked ? textBox3.Text : null,
+                checkBox4.Checked ? textBox4.Text : null,
+                checkBox5.Checked ? textBox5.Text : null
+            };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] == null || names[i].Trim().Length == 0)
+                    continue;
+                for (int j = i + 1; j < names.Length; j++)
+                {
+                    if (names[j] != null && string.Equals(names[i].Trim(), names[j].Trim(), StringComparison.OrdinalIgnoreCase))
+                        return names[i].Trim();
+                }
+            }
+            return null;
+        }
     }
 }
